The certificate dialog reports every input problem with the same text, "Name, file and years are required.", even when the name and file are filled in and only the years value is wrong. The optional fields are not checked at all. A country of "usa" or an e-mail without "@" goes straight into the certificate subject, and a years value too large for the date range only fails inside certificate creation with a framework message.

Each field should be checked on its own, with a message naming the actual problem and focus moved to that field. The country code should be written in upper case.

Today `CreateButton_Click` runs one combined condition. It fails if the trimmed name is empty, the trimmed file path is empty, `YearsBox.Text` does not parse as an int, or the parsed value is below 1. Whichever part fails, `ErrorText` gets the same sentence and focus stays wherever it was. If someone fills in name and file and types "abc" for years, the dialog says name, file and years are required, which points at two fields that are fine. In a form with eight boxes the user then has to hunt for the one that is wrong.

The optional fields get no check at all. `CreatePfx` only looks at whether the trimmed company, location, country and e-mail are empty, and otherwise quotes them into the subject. So "usa" becomes C="usa", "us" becomes C="us", and an e-mail of "john" becomes E="john". A country attribute is meant to be a two-letter code. A subject built from a three-letter value is at best non-conforming and probably gets rejected or shown oddly by tools that check it. Whatever happens, it happens after a file has been written and the dialog has closed, which is too late for the user to fix it easily.

There is also an upper limit on years that the check does not know about. `CreatePfx` calls `DateTimeOffset.Now.AddYears(years)`, and that throws `ArgumentOutOfRangeException` once the result passes the year `DateTimeOffset.MaxValue` can hold. For an input like 10000 the catch in `CreateButton_Click` catches it and shows the exception's own message. That is technically handled, but the text comes from the framework and says nothing about the years box.

I want the validation as a sequence of separate checks, in the same order as today: name, file, years, then country and e-mail. Each check has its own message. On failure a small helper sets `ErrorText`, moves focus to the offending control and selects its text, so the user can retype straight away. I keep the checks in a separate method that hands the parsed years back through an out parameter. `CreateButton_Click` then reads as "validate, create, write" and keeps its existing catch, its binding updates and `DialogResult` exactly as they are.

The helper takes a `Control` rather than a `TextBox`. It calls `SelectAll` only when the control really is a text box. Focusing works on any control, and I would rather not tie the helper to the exact control type of every field in the XAML. I considered putting the checks into the existing `if` with a cascade of ternaries for the message. That would give no way to say which box should get focus, and it would be harder to read than plain early returns.

Name and file keep their current meaning, required after trimming, and get "Name is required." and "File is required." The years check keeps `int.TryParse` on the untrimmed text, so " 2" still means two years, and still refuses values below 1. A second check refuses any value above `DateTimeOffset.MaxValue.Year - DateTimeOffset.Now.Year`. Adding exactly that many years lands in the last representable year, which `AddYears` accepts, and one more would throw. The country, if not empty after trimming, must be exactly two ASCII letters. I test the letters with a tiny range-check helper rather than `char.IsLetter`, because `char.IsLetter` would let non-Latin letters through. The e-mail, if not empty after trimming, must contain exactly one "@", neither first nor last, and no space. That is deliberately loose: it catches obvious slips without trying to fully parse addresses. Company, location and password stay unchecked. An empty password is still allowed, because nothing about the PFX export requires one.

Since the country is now known to be two letters, `CreatePfx` upper-cases it before quoting. The comment above the subject building gets a sentence saying so, and the file's header comment now says the checks report the first problem and focus that field. Nothing changes for the caller. The component that creates the dialog probably shows it modally and reads the bound file and password afterwards, and `DialogResult`, the binding updates and the write-failure path are unchanged.

Some examples. Name "Test", a valid file and years "abc" today give "Name, file and years are required."; with the new checks they give "Years must be a whole number of at least 1." with the years box focused. Country " us " today yields C="us" in the subject; it will yield C="US". Country "usa" today is written into a certificate as C="usa"; it will be refused with "Country must be a two-letter code." and no file is written. Years "10000" today reaches `AddYears` and shows the framework's out-of-range text; it will now stop in validation with a message naming the last allowed year, 9999.

A test should pin down the order of checks when several fields are wrong: an empty name wins over bad years. It should cover the two years boundaries: 1 is accepted, 0 is refused, and the largest accepted value is exactly MaxValue.Year minus the current year. It should check that country "de" ends up as C="DE", and that e-mails "a@b", "@b", "a@", "a@b@c" and "a b@c" are accepted, refused, refused, refused and refused respectively. Finally, a failed check should leave `DialogResult` unset and the bindings untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the dialog's fields into a self-signed RSA certificate and writes it, private key
  * included, to a password-protected PFX file. CreateButton_Click checks the input, has CreatePfx
- * build the bytes and writes them. Only after the write succeeds does it push FileBox and
+ * build the bytes and writes them. Each field is checked on its own; the first problem found is
+ * reported and focus moves to that field. Only after the write succeeds does it push FileBox and
  * PasswordBox to their bound sources and close the dialog with DialogResult true.
  */
 using System;
@@ -31,13 +32,8 @@
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
             int years;
-            // int.TryParse accepts surrounding spaces, so " 2" means two years; zero, negative or
-            // non-numeric years are refused.
-            if (NameBox.Text.Trim() == "" || FileBox.Text.Trim() == "" || !int.TryParse(YearsBox.Text, out years) || years < 1)
-            {
-                ErrorText.Text = "Name, file and years are required.";
+            if (!Validate(out years))
                 return;
-            }
             try
             {
                 File.WriteAllBytes(FileBox.Text, CreatePfx(years));
@@ -57,11 +53,12 @@
         private byte[] CreatePfx(int years)
         {
             // Each value is trimmed and quoted, so a name "Test, Inc" gives CN="Test, Inc" as one
-            // value instead of being split at the comma.
+            // value instead of being split at the comma. The two-letter country code is written in
+            // upper case, so "us" gives C="US".
             string subject = "CN=" + Quote(NameBox.Text);
             if (CompanyBox.Text.Trim() != "") subject += ", O=" + Quote(CompanyBox.Text);
             if (LocationBox.Text.Trim() != "") subject += ", L=" + Quote(LocationBox.Text);
-            if (CountryBox.Text.Trim() != "") subject += ", C=" + Quote(CountryBox.Text);
+            if (CountryBox.Text.Trim() != "") subject += ", C=" + Quote(CountryBox.Text.ToUpperInvariant());
             if (EmailBox.Text.Trim() != "") subject += ", E=" + Quote(EmailBox.Text);
             using (RSA key = RSA.Create(2048))
             {
@@ -81,5 +78,61 @@
             // Inner quotes are doubled, so a"b becomes "a""b".
             return "\"" + value.Trim().Replace("\"", "\"\"") + "\"";
         }
+
+        private bool Validate(out int years)
+        {
+            years = 0;
+            if (NameBox.Text.Trim() == "")
+            {
+                ShowError(NameBox, "Name is required.");
+                return false;
+            }
+            if (FileBox.Text.Trim() == "")
+            {
+                ShowError(FileBox, "File is required.");
+                return false;
+            }
+            // int.TryParse accepts surrounding spaces, so " 2" means two years; zero, negative or
+            // non-numeric years are refused.
+            if (!int.TryParse(YearsBox.Text, out years) || years < 1)
+            {
+                ShowError(YearsBox, "Years must be a whole number of at least 1.");
+                return false;
+            }
+            // The end date must still fit in DateTimeOffset, or AddYears would throw.
+            if (years > DateTimeOffset.MaxValue.Year - DateTimeOffset.Now.Year)
+            {
+                ShowError(YearsBox, "Years would end the certificate after the year " + DateTimeOffset.MaxValue.Year + ".");
+                return false;
+            }
+            string country = CountryBox.Text.Trim();
+            if (country != "" && (country.Length != 2 || !IsAsciiLetter(country[0]) || !IsAsciiLetter(country[1])))
+            {
+                ShowError(CountryBox, "Country must be a two-letter code.");
+                return false;
+            }
+            string email = EmailBox.Text.Trim();
+            int at = email.IndexOf('@');
+            if (email != "" && (at < 1 || at != email.LastIndexOf('@') || at == email.Length - 1 || email.IndexOf(' ') >= 0))
+            {
+                ShowError(EmailBox, "E-mail must have the form name@domain.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(Control field, string message)
+        {
+            ErrorText.Text = message;
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
